A benefit entry can only carry an amount in its XML when that amount is positive. An amount of 0 or below is dropped without notice, so the receiving side cannot tell "the amount is zero" from "no amount was given", and a negative amount is lost when XML is read and written again.

Let callers state that the amount is given, using the serializer's customary AmountSpecified member, and have it written whatever its value. An amount attribute present when an entry is read must be written back too, even at 0 or below. Callers that only assign Amount must get the same XML as today.

Whether the amount attribute appears is decided by ShouldSerializeAmount, which today returns this.Amount > 0M. XmlSerializer finds that method by its name and leaves the attribute out when it returns false. The comment beside it already admits the consequence: an amount of 0 or below is omitted, reading such XML back gives 0, and so a negative amount cannot round trip.

The cause is that one decimal does two jobs. It holds the value, and it also stands for whether a value exists at all. A non-nullable decimal starts at 0, so treating 0 as "nothing given" is a sensible default for an entry nobody filled in, but it leaves a caller no means of saying that zero is the real answer. Negative values are caught by the same comparison, although they can never be the untouched default. What is missing is a separate piece of information: was the amount given?

XmlSerializer has a convention for exactly this. For a member called Amount it looks for a public bool called AmountSpecified, consults it when writing, and sets it to true when reading if the attribute is present. That second half is what makes it better than a freely named switch. A switch of my own would help callers who build entries by hand, but the serializer would not set it on reading, so amount="0" would still come in and vanish on the way out. The name therefore isn't a matter of taste; it has to be this one.

Two alternatives suggest themselves. Loosening the comparison to this.Amount != 0M would rescue negative amounts but not an explicit zero, and it would change the output for any caller that leaves a negative value there today and relies on its being dropped. Making Amount a nullable decimal would express the idea neatly in C#, but XmlSerializer does not accept a nullable value type as an attribute, and the changed property type could break code that reads Amount as a plain decimal.

The trap in the convention is its usual form, a plain bool that starts as false. When a type has both a ShouldSerialize method and a Specified member, XmlSerializer requires both to agree before it writes. A plain bool would silently remove the amount from every entry whose creator only assigns Amount, which is the way everyone has to use the class today. So the getter returns true when the mark has been set or when Amount is above zero. ShouldSerializeAmount then simply returns AmountSpecified, which keeps the rule in one place and means the two checks can never disagree.

Take an entry with Amount set to 0M where the caller wants the zero to be seen. At present 0M > 0M is false and no amount attribute is written, with nothing the caller can do about it. With AmountSpecified set to true, the getter returns true and the entry carries amount="0". If the caller does not set it, the mark is false, the comparison is false, and the attribute stays out just as it does now. An Amount of 12.50M is written in both cases without any extra step.

Now take XML containing amount="-5.50". Today it is read as -5.50M, and writing that object again drops the attribute, so the next reader ends up with 0. Afterwards the serializer sets the mark while reading, and the rewritten entry still says amount="-5.50". This is a visible difference for code that reads entries and writes them again: a zero or negative amount that used to disappear is now kept. That is the purpose, and the documentation on the members should state it.

Two edge cases follow from the getter. Setting AmountSpecified to false on a positive amount does not suppress it, because positive amounts have always been written and I don't want to add a second meaning. Also, the mark does not follow later assignments: an entry read with amount="5" and then changed to 0 is written as amount="0" unless the mark is cleared. I find that the more honest result, but it belongs in the remarks.

The new property must carry XmlIgnoreAttribute, otherwise it would show up in the XML itself as an element. Its backing field gets OptionalFieldAttribute, so that binary data saved before the field existed can still load, with the mark false. The description at the top that says Amount is written only when positive stops being true and has to be corrected. PromoMessage holds these entries in its BenefitAdd list and needs no change. If entries also pass through a JSON serializer somewhere, the extra property could appear there, which still has to be checked.

Tests should serialize amounts of 12.50, 0 and -5.50 without the mark and expect only the first to produce the attribute, then repeat the last two with the mark set and expect amount="0" and amount="-5.50". A read-and-write pass over amount="0" and amount="-5.50" should keep both, and XML without the attribute should leave AmountSpecified false. One more assertion should confirm that no AmountSpecified element ever appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Describes one benefit entry for System.Xml.Serialization, with every value written as an XML
  * attribute. XmlSerializer calls the ShouldSerialize method that matches each property name and
- * leaves that attribute out when the method returns false. Strings are written only when non-empty
- * and Amount only when positive. Seq has no such method and is always written.
+ * leaves that attribute out when the method returns false. Strings are written only when non-empty.
+ * Amount is written when it is positive, or when AmountSpecified has been set to true, which is how
+ * an amount of 0 or below gets into the XML. AmountSpecified itself is never written. Seq has no
+ * such method and is always written.
  */
 namespace MelveLin.DTO.Requests.BeltaroPromo.Motor
 {
@@ -26,6 +28,11 @@
 
         private decimal AmountField;
 
+        // True once a caller, or XmlSerializer while reading, has marked the amount as given. The
+        // attribute lets binary data saved before this field existed still load, with false here.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool AmountSpecifiedField;
+
         private string BenefitTypeField;
 
         private string SeqItemField;
@@ -46,9 +53,10 @@
 
         public bool ShouldSerializeAmount()
         {
-            // An Amount of 0 or below is omitted, and reading such XML back gives 0, so a negative
-            // amount cannot round trip.
-            return this.Amount > 0M;
+            // XmlSerializer checks both this method and AmountSpecified and writes the attribute only
+            // when both are true, so the rule is kept in AmountSpecified alone. An Amount of 0 or
+            // below that was never marked as given is still omitted.
+            return this.AmountSpecified;
         }
 
         public bool ShouldSerializeBenefitType()
@@ -100,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// A positive amount is written without any further step. To write 0 or a negative amount,
+        /// set AmountSpecified to true as well; otherwise the attribute is left out and the receiver
+        /// cannot tell the entry from one that has no amount.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("amount")]
         public decimal Amount
         {
@@ -110,6 +123,29 @@
             set
             {
                 this.AmountField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the amount attribute is written. XmlSerializer finds this property by its
+        /// name, Amount followed by Specified, and sets it to true when it reads an entry that has
+        /// the attribute, so amounts of 0 or below survive a round trip.
+        /// </summary>
+        /// <remarks>
+        /// Always true for a positive Amount, even after being set to false, so callers that only
+        /// assign Amount need not know about it. Once set to true it stays true when Amount changes;
+        /// set it back to false to leave out an amount of 0 or below again.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AmountSpecified
+        {
+            get
+            {
+                return this.AmountSpecifiedField || this.Amount > 0M;
+            }
+            set
+            {
+                this.AmountSpecifiedField = value;
             }
         }
 
